Asking the buffer for the selected files only gives the right answer once. The answer depends on how much has already been read, so a second request returns an empty name instead of the selection, and a request made after reading a single string misses the start. The file list should depend only on what the buffer holds: every request returns the same list until the contents change. Asking for it should also leave the position used for string-by-string reading and writing untouched, so a string read afterwards no longer continues behind the list.

What interests me here is that `GetFiles` looks like a question but behaves like a consuming read. Both of its paths go through `GetString`, and `GetString` works directly on the field `_offset`: it walks that field up to the next terminator, builds the string, and then steps over the terminator. Nothing in those paths puts the field back, so the answer is correct only when the cursor happens to stand on the first entry.

The cursor does stand there right after `PutCoTaskMem`, because that method ends by setting `_offset` to 0. So the sequence of copying native memory in and asking for the files once works today, and it has to keep giving exactly the same list. The trouble starts with anything else: a second request, a request after a `GetString`, or a request after strings have been put in while the cursor has moved on.

A single-select example makes it concrete. Say the buffer has 32 chars and holds "C:\a.txt" followed by terminators. The first call reads indices 0 to 7, finds the terminator at 8 and leaves `_offset` at 9. A second call starts at 9, meets a terminator at once and returns an empty string. With a position that starts at 0 on every call, both calls return "C:\a.txt", and `_offset` stays at 0 throughout.

Multi-select goes wrong in the same way. Take 32 chars holding "C:\docs", "a.txt" and then only terminators. The first call reads the directory and moves to 8, reads the name and moves to 14, then reads the empty entry that ends the loop and moves to 15. A second call reads an empty `dir` and an empty `fileName`, so it takes the branch for a single returned file, with an empty name. Starting from 0 each time, the second call sees "C:\docs" and "a.txt" again.

The root cause is that one field serves two purposes. It is a legitimate position for someone who steps through the strings one by one, and it is also scratch state for building the list. The second purpose does not need a field at all, since the list is always built from start to finish within one call. A local variable is enough, and it cannot leak into the next call.

The scanning itself should not exist twice, though. I therefore move it into a private `ReadEntry` that takes the position by reference. `GetString` passes `_offset` and keeps its meaning: it returns the entry at the cursor and moves past it. The two list methods pass a local that starts at 0. The terminator search, the string construction and the skip are the same statements as before, with `position` in the place of `_offset`.

I consider simply setting `_offset` to 0 at the top of `GetFiles`. It would make repeated calls agree, but the call would still move the cursor for everybody else, so a question about the files would keep disturbing a reader who is halfway through. Saving the field and restoring it afterwards would hide that, at the price of a restore that must also run if something throws in between. A local position has nothing to restore, which is why I prefer it.

Another thought is to compute the list once and keep it. That brings a new duty, namely to drop the stored list whenever the contents change, and the method hands out an array that a caller may alter. The buffer is small and the scan is linear, so reading it afresh costs little and always reflects the present contents.

The end of the buffer needs care, because an entry may run right up to it without a terminator. The loop checks the bound before it looks at a char, and the skip happens only while the position is inside the array. With three chars holding "abc", `ReadEntry` returns "abc" and leaves the position at 3; another read from 3 builds an empty string from zero chars and stays at 3. An empty entry also ends the multi-select loop, so that loop still stops when the buffer is full to the last char.

There is a visible consequence beyond repeated calls, and I want it to be deliberate. After copying native memory in and asking for the files, `GetString` returns the first entry again instead of whatever follows the list. Likewise, anything that writes at the shared cursor now starts where the cursor was before the request, not behind the entries the list has read. That follows from the list no longer owning the cursor. A caller that fetches the list and then goes on reading strings behind it would notice; it is probably not something anyone does, but it still has to be checked.

The signatures and the result types do not change, so callers compile as they are. The usual order, with native memory copied in first and the file list requested next, gives the same first answer as today, because `_offset` is 0 at that moment and the local position is 0 too. The choice between the single and the multiple path still rests on `_allowMultiSelect`.

The comments have to follow. The header says that strings are read back through one shared cursor and that rewinding makes reads start at the first string; that stays true for `GetString` but no longer describes `GetFiles`. I reword it, and I add short summaries to the public methods concerned, so it is clear which calls move the cursor and which do not. The field gets a comment for the same reason.

A test should pin down the independence in both modes. It fills native memory with a known layout, copies it in, asks for the files twice and expects equal arrays. It then calls `GetString` once, expects the first entry, and asks for the files again, expecting the same list despite the moved cursor. Another `GetString` must return the second entry, which proves that the request in between has not moved anything. A last case with a completely filled buffer guards the bound in `ReadEntry`.

@@ -1,9 +1,10 @@
 /*
  * Packs strings into a fixed-size char array as consecutive '\0'-terminated entries and reads them
- * back through a single shared cursor, `_offset`. Native memory is the exchange point.
- * `AllocCoTaskMem` copies the whole array out. `PutCoTaskMem` copies the same length back in and
- * rewinds the cursor, so reads start at the first string. In multi-select mode, `GetFiles` treats
- * the first string as a directory and each following string as a file name, up to an empty string.
+ * back. `PutString` and `GetString` share a single cursor, `_offset`. Native memory is the exchange
+ * point. `AllocCoTaskMem` copies the whole array out. `PutCoTaskMem` copies the same length back in
+ * and rewinds the cursor, so `GetString` starts at the first string. `GetFiles` ignores the cursor:
+ * it always starts at the first string and leaves `_offset` where it was. In multi-select mode it
+ * treats that string as a directory and each following string as a file name, up to an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,23 +33,19 @@
 			return ptr;
 		}
 		
+		/// <summary>
+		/// Returns the string at the shared cursor and moves the cursor to the next one.
+		/// At the end of the buffer the result is an empty string.
+		/// </summary>
 		public string GetString()
 		{
-			int start = _offset;
+			return ReadEntry(ref _offset);
+		}
 
-			// find '\0' signalling the end of the current string
-			while ((_offset < _buffer.Length) && (_buffer[_offset] != Char.MinValue))
-				_offset++;
-
-			// copy to string
-			string s = new string(_buffer, start, _offset - start);
-
-			// skip '\0' if not at end
-			if (_offset < _buffer.Length)
-				_offset++;
-
-			return s;
-		}
+		/// <summary>
+		/// Replaces the whole content with the chars at `ptr` and rewinds the shared cursor, so the
+		/// next `GetString` returns the first string.
+		/// </summary>
 		public void PutCoTaskMem(IntPtr ptr)
 		{	
 			Marshal.Copy(ptr, _buffer, 0, _buffer.Length);
@@ -71,6 +68,11 @@
 		}
 
         
+		/// <summary>
+		/// Returns the selected files. The list is always read from the start of the buffer and the
+		/// shared cursor is neither used nor moved, so repeated calls return equal lists until the
+		/// content changes.
+		/// </summary>
 		public string[] GetFiles()
 		{
 			return (_allowMultiSelect)?
@@ -80,7 +82,9 @@
 
 		private string GetSingleselectFile()
 		{
-			return this.GetString();		
+			// own position, the shared cursor stays untouched
+			int position = 0;
+			return ReadEntry(ref position);
 		}
 		
 		/// <summary>
@@ -89,8 +93,10 @@
 		/// </summary>
 		private string[] GetMultiselectFiles()
 		{
-			string dir = GetString();
-			string fileName = GetString();
+			// own position, the shared cursor stays untouched
+			int position = 0;
+			string dir = ReadEntry(ref position);
+			string fileName = ReadEntry(ref position);
 			if (fileName.Length == 0)
 			{
 				// single file returned
@@ -110,7 +116,7 @@
 				}
 
 				files.Add(fileName);
-				fileName = GetString();
+				fileName = ReadEntry(ref position);
 			}
 				while(fileName.Length > 0);
 
@@ -119,7 +125,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads the string that starts at `position` and moves `position` behind its '\0'.
+		/// At the end of the buffer the result is an empty string and `position` stays there.
+		/// </summary>
+		private string ReadEntry(ref int position)
+		{
+			int start = position;
+
+			// find '\0' signalling the end of the current string
+			while ((position < _buffer.Length) && (_buffer[position] != Char.MinValue))
+				position++;
+
+			// copy to string
+			string s = new string(_buffer, start, position - start);
+
+			// skip '\0' if not at end
+			if (position < _buffer.Length)
+				position++;
+
+			return s;
+		}
+
 		private readonly char[] _buffer;
+		// shared cursor of PutString and GetString, not used by GetFiles
 		int _offset;
 		readonly bool _allowMultiSelect;
 	}
